When the T-terminate check of TD 8.4.5 is graded, an over-limit result only says that the BSUT failed to detach within 1min. It gives neither the measured time nor the packet that time counts from. When the capture has no Configuration packet, grading silently starts from a different packet. Please have sub-result 3 state how long the BSUT took to remove power, which packet that is measured from, and the limit where the one-minute rule applies. If the time cannot be measured, or power went away before that packet, say so. Verdicts and existing texts must stay as they are.

The T-terminate sub-result answers one question: how long did the BSUT keep power on after the illegal packet? The code already has what it needs to answer that, but it keeps the answer to itself. In the main path the difference is compared with `dPacketMinTime`, which is 60, and the only text written there is "BSUT failed to detach within 1min after the start of CFG packet", and only when the limit is exceeded. An operator cannot tell a near miss from a BSUT that hung on for several minutes.

The two fallback paths are less clear still. They take a `PT_CPX_PHASE` packet from `test_Phase3` and hand it, with `prev_Packet`, to `ValidateIllegalPacketsTermination_PT`. In these paths `prev_Packet` is not a Configuration packet but the last message of some phase, and nothing at these places tells the operator that the reference has changed. That matters, because a termination time counted from another packet is not the figure the pass criterion describes.

Take a Configuration packet at 55.0 and power removal at 130.0. The difference is 75.0, which is above 60, so today these lines write the generic one-minute text and nothing more. With the change, a line comes first saying that power was removed 75.0 after the last Configuration packet, formatted through `ModuleHelper.FormatTime`, together with the limit of 60. The existing failure text then follows unchanged. With power removal at 90.0 the difference is 35.0 and the comparison is false, so today these lines write nothing at all. Afterwards the sub-result shows the 35.0 and the same limit, which gives a passing run some evidence too.

I want the wording in one private method, `DescribeDetachTime`, because three places need the same sentence with a different reference. Each place passes the reference packet, a short name for it, the power-removal packet and an optional limit. The fallback names say outright that no Configuration packet, or no ID_CFG phase, was captured. That way the report explains why the reference differs, which a bare number would not do.

The limit is optional because the one-minute comparison only happens in the main path. Printing 60 in the fallbacks would suggest that these lines had applied it there, when the decision in fact belongs to `ValidateIllegalPacketsTermination_PT`. So those two calls pass null and the sentence simply leaves the limit out. The main path passes `dPacketMinTime` itself rather than a second copy of the number, so the printed limit and the compared limit cannot drift apart.

Another route would be to extend the existing failure text with the measured value. I don't favour that: it would change a message that reports may already be searched for, and it would still say nothing on a pass. Recording a failed sub-result for the missing Configuration packet is tempting as well, but that changes what the case decides, whereas the need here is only to explain the decision. The method therefore never calls `UpdateTestResult`.

Missing packets need care. In the main path `prev_Packet` can be null, and in the fallbacks the phase may lack a `PT_CPX_PHASE` packet. Subtracting through a null there would throw and cost the operator the sub-result, so the method checks both packets first and says that the detach time could not be measured from the named reference. That leaves the comparison and the later helper call exactly as they are.

Order is the other edge. In the fallback with an ID_CFG phase, the power-removal phase could come earlier than the reference if power was cycled in between. The difference would then be negative, and printing a negative duration would only confuse. For example, a reference at 70.0 and power removal at 60.0 gives -10.0, and the text says that the BSUT removed power before that packet. A difference of exactly zero is still reported as a time.

I also have to think about how `UpdateTestDesc` treats repeated calls. It probably accumulates text, but this still has to be checked. To be safe, I describe the time before the failure text in the main path and before the `ValidateIllegalPacketsTermination_PT` call in the fallbacks, so if a later call replaces the text, the verdict message is the one that survives. Whether that helper already prints a similar figure is also worth checking; if it does, the reference name is still new information.

A test should pin down the 75.0 and 35.0 cases, with the first failing and both showing the limit. It should also cover exactly 60.0, which does not fail because the comparison is strictly greater. Beyond that I would cover each fallback with its own reference name and no limit, a null packet, and a removal that precedes the reference, each time confirming that the verdict is what it is today. The comment at the top of the file that describes the third sub-result should mention the new detail too.

@@ -4,7 +4,9 @@
  * waits on the messages named by AddStatusMsgs, and stores the capture in qIvalidationhelpers.
  * ValidateTest() passes the first stored capture to the two-argument ValidateTest. That overload
  * records three sub-results: the Control Error packet, the looped Configuration packets and their
- * timing, and the time until power is removed. ExecuteTestcase must run first on the same
+ * timing, and the time until power is removed. When power is removed, the third one also states
+ * the measured detach time and names the packet it is measured from, since that is not a
+ * Configuration packet when none was captured. ExecuteTestcase must run first on the same
  * instance, and testCase must be set before either call.
  */
 using System;
@@ -224,6 +226,10 @@
                                     // at 55.0 and a PT_CPX_PHASE at 130.0 differ by 75.0 and fail
                                     // sub-result 3.
                                     double dPacketMinTime = 30 * 2;
+                                    // States the measured time on pass and fail alike; prev_Packet
+                                    // can be null here, which is reported as not measurable.
+                                    DescribeDetachTime(testPhase3, prev_Packet, "the last Configuration packet",
+                                        uut_power_xfer, dPacketMinTime);
                                     if (dTerminateTime > dPacketMinTime)
                                     {
                                         testPhase3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
@@ -249,6 +255,10 @@
                                 if (test_Phase3 != null)
                                 {
                                     QIMsg uut_Power_Cpx_packet = ObjComm.objhelper.GetExpectedPacketfromPhase(test_Phase3, MsgType.PT_CPX_PHASE);
+                                    // No limit is named, as the one-minute rule counts from a
+                                    // Configuration packet and is not applied here.
+                                    DescribeDetachTime(testPhase3, prev_Packet, "the last ID_CFG packet (no Configuration packet captured)",
+                                        uut_Power_Cpx_packet, null);
                                     // The message length passed in comes from SpecificRequest; the
                                     // PT_CPX_PHASE packet may be null if the phase lacks one.
                                     ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(testPhase3, prev_Packet, uut_Power_Cpx_packet, EnumHelper.GetMsgLengthfromEnum(MsgType.SpecificRequest));
@@ -271,6 +281,9 @@
                             if (test_Phase3 != null)
                             {
                                 QIMsg uut_Power_Cpx_packet = ObjComm.objhelper.GetExpectedPacketfromPhase(test_Phase3, MsgType.PT_CPX_PHASE);
+                                // No limit is named here either, for the same reason.
+                                DescribeDetachTime(testPhase3, prev_Packet, "the last power transfer packet (no ID_CFG phase captured)",
+                                    uut_Power_Cpx_packet, null);
                                 ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(testPhase3, prev_Packet, uut_Power_Cpx_packet, EnumHelper.GetMsgLengthfromEnum(MsgType.SpecificRequest));
                             }
                             else
@@ -322,5 +335,31 @@
             statusMessageElements.Add(RuntimeCoilStatus);
             return new StatusMessage(statusMessageElements, 2);
         }
+
+        /// <summary>
+        /// Describes in the T-terminate sub-result how long the BSUT kept power on after the
+        /// reference packet, and names that packet. Only the description is updated; the verdict
+        /// is left to the caller. dLimit is null where the caller applies no limit itself.
+        /// </summary>
+        private void DescribeDetachTime(QITestResult testPhase, QIMsg refPacket, string strRefPacket, QIMsg powerRemoved, double? dLimit)
+        {
+            if (refPacket == null || powerRemoved == null)
+            {
+                testPhase.UpdateTestDesc("Detach time could not be measured from " + strRefPacket + ".");
+                return;
+            }
+            double dDetachTime = powerRemoved.dStartTime - refPacket.dStartTime;
+            // Power can be removed ahead of the reference packet when the BSUT restarted in
+            // between; a negative duration would only mislead the operator.
+            if (dDetachTime < 0)
+            {
+                testPhase.UpdateTestDesc("BSUT removed power before " + strRefPacket + ".");
+                return;
+            }
+            string strDesc = "BSUT removed power " + ModuleHelper.FormatTime(dDetachTime, Units.Milli_Seconds) + " after " + strRefPacket;
+            if (dLimit.HasValue)
+                strDesc += " Limit[ " + ModuleHelper.FormatTime(dLimit.Value, Units.Milli_Seconds) + " ]";
+            testPhase.UpdateTestDesc(strDesc);
+        }
     }
 }
